When dice are rolled, a die card only tells the player whether it can be used as a whole: the outline lights up or stays off. If a card needs several results, say two Life and a Combat, the player cannot tell which of them the roll already covers and which are still missing. The check also stops at the first missing input, so nothing is known about the rest. Each input icon should show whether the current roll covers it, and stay correct for repeated inputs. Usability, the outline and the return value must not change.

Today `CanActivate` copies `inputs` and `results` into lists and walks the inputs in order. For each input it checks `Contains` on the remaining results and, on a hit, removes that one result. On the first miss it turns the outline off, clears `usable` and returns false at once. If every input finds a result, the outline turns on, `usable` becomes true and the method returns true. An activated card returns false before any matching, and a card with no inputs returns false without touching `usable` or the outline.

The only feedback is that single yes or no. The input icons are built in `CreateIcons`, one per entry of `inputs`, coloured with `ColorManager.GetColor(inputs[i])`. They are created and then forgotten: nothing keeps a reference to them, so nothing can change their look after a roll. And because the loop quits at the first miss, the method never learns whether the later inputs would have matched. A player looking at a three-input card that is not lit cannot tell if one die is missing or all three are.

I want each input icon to reflect the last roll. A covered input keeps its full colour. An input with no result left is dimmed. For that I need two things: every input gets its own verdict from the matching step, and the card keeps its input icons in the same order as `inputs`.

The matching itself should not change in meaning. The doc comment says each input consumes one result, so {Life, Life} against {Life, Combat} fails, and other code probably relies on exactly that. I take the same greedy, in-order scan into a private `MatchInputs` that returns a `bool[]` with one entry per input. `List<string>.Remove` already reports whether it removed something, so `matches[i] = resultsCopy.Remove(inputs[i])` does what the `Contains` and `Remove` pair did. Because it takes only the first equal element, one result still never covers two inputs. The difference is that a miss no longer ends the scan, so every later input still gets a verdict.

Greedy order does not distort the per-icon answer. Results are plain strings, so all inputs of one type compete for the same pool. The first k inputs of that type win, where k is how many such results the roll holds, and the rest are marked missing. Which of two identical Life icons gets dimmed is cosmetic. Matching in input order gives a stable, left-to-right choice. It also keeps the overall verdict identical to today: all entries true exactly when the old loop would have reached the end.

`CanActivate` then becomes: compute the matches, bail out on an empty array, show the matches on the icons, and set the outline, `usable` and the return value from whether every entry is true. I call `MatchInputs` before the empty check. Today `results.ToList()` runs before the `inputsCopy.Count == 0` test, so a null `results` throws even for a card without inputs. `new List<string>(results)` inside `MatchInputs` throws in the same spot, and that keeps the order of failure. The empty check then looks at `matches.Length`, which equals `inputs.Length`. It must stay ahead of the `Array.TrueForAll` call, since `TrueForAll` on an empty array is true and would otherwise make an input-less card usable. With the check there, such a card still returns false and leaves `usable` and the outline alone, as before.

The activated branch stays as it is. Setting `Activated` calls `EnableColors`, which probably recolours the card's images, input icons included. If `CanActivate` or the reset painted the icons while the card is activated, it would fight that colouring. So an activated card never gets its icons touched by the new code. The reset that `OnDisable` performs checks `Activated` too, through the public `ClearInputMatches`, which returns early for an activated card.

To keep the icons, I add a private `List<Image> inputIcons` and append each input icon's `Image` in the input loop of `CreateIcons`, right after it is parented and named. The list index then lines up with the `inputs` index. The output and negative icons are not tracked; the feedback is only about what the roll must supply. The `CreateIcons` doc comment gets a sentence saying the input icons are remembered in input order. Anyone who later reorders icon creation will see what depends on that order.

Colouring goes through one small helper, `SetInputIconColor`. It fetches `ColorManager.GetColor(inputs[index])`, which is the same call `CreateIcons` uses for the base colour. On a miss it multiplies the alpha by a new serialized `unmatchedInputAlpha`. Starting from the base colour each time means repeated rolls never compound the dimming, and a covered input always returns to exactly the colour it was created with. I make the factor a public field with a `Range(0f, 1f)` attribute so a designer can tune it per prefab. The default is 0.35, which keeps a missing icon readable but clearly faded. The helper skips an icon that Unity reports as null, for instance one destroyed by a layout rebuild, rather than throwing in the middle of a roll.

`ShowInputMatches` and `ClearInputMatches` walk only up to the smaller of the icon count and the match or input count. `CanActivate` may run before `Start` has built the icons, for example on a card dealt into a view that checks immediately. In that case the list is empty and nothing is painted, but usability still works exactly as before. `ClearInputMatches` is public so a view can restore full colours when a roll is over. `OnDisable` calls it too, so a card that leaves the screen mid-roll does not return with stale dimming.

What a caller notices: `CanActivate` returns the same values and sets `usable` and the outline the same way for every input. The only visible change is the icon colouring, plus the new public `ClearInputMatches` and `unmatchedInputAlpha`. The view code that reads `card.inputs`, `card.inputUse` and `card.outputs` to spend dice is unaffected. The code that filters on `Activated` and reads `usable` gets the same answers.

Take inputs {Life, Life, Combat} with results {Life, Combat}. Today the first Life removes the Life result, the second Life finds none, and the method returns false after two steps; Combat is never looked at. With the new lines the matches are [true, false, true], so the second Life icon fades to 35 percent opacity and the other two keep full colour. The method still returns false, and `usable` and the outline are still off. With results {Combat, Life, Life} both versions return true. Now all three icons are at full colour and the outline is on.

A test should pin down a few things. The return value and `usable` match the old behaviour for repeated inputs, partial rolls, full rolls and an empty `inputs` array. The dimmed icons are exactly the trailing duplicates of a type the roll ran short of. A second roll that covers everything restores the full base colour rather than stacking alpha. An activated card's icon colours are left untouched by both `CanActivate` and `ClearInputMatches`.

@@ -23,6 +23,11 @@
 	Vector3 outputScale = new Vector3(1, 1, 1);
 	public CardOutline cardOutline;
 	public bool usable;
+	// Opacity factor for an input icon that the last roll does not cover.
+	[Range(0f, 1f)]
+	public float unmatchedInputAlpha = 0.35f;
+	// Input icons in the order of inputs, so inputIcons[i] shows inputs[i].
+	List<Image> inputIcons = new List<Image>();
     bool activated;
     public bool Activated
     {
@@ -41,13 +46,15 @@
     void OnDisable()
     {
         cardOutline.SetEnabled(false);
+        ClearInputMatches();
     }
 
 
 	/// <summary>
 	/// Each input consumes one matching result, so a repeated input needs repeated results: inputs
 	/// {Life, Life} against results {Life, Combat} fail. On every decided outcome, usable and the
-	/// outline are updated to match.
+	/// outline are updated to match, and each input icon is shown at full colour when a result
+	/// covers it or dimmed when it is missing, so the player sees which dice are still needed.
 	/// </summary>
 	public bool CanActivate (string[] results) {
         // Once activated, a card stays unusable until Activated is cleared.
@@ -57,30 +64,67 @@
             usable = false;
             return false;
         }
-		List<string> inputsCopy = new List<string>(inputs.ToList());
-		List<string> resultsCopy = new List<string>(results.ToList());
+		// Matching runs first so that missing results fail as before, even on a card without inputs.
+		bool[] matches = MatchInputs(results);
 		// A card with no inputs never activates.
-		if (inputsCopy.Count == 0) return false;
+		if (matches.Length == 0) return false;
 
-		for (int i = 0; i < inputsCopy.Count; i++)
+		ShowInputMatches(matches);
+		bool allMatched = Array.TrueForAll(matches, matched => matched);
+        cardOutline.SetEnabled(allMatched);
+        usable = allMatched;
+		return allMatched;
+	}
+
+	/// <summary>
+	/// Pairs each input with one result, in input order, and reports which inputs found one.
+	/// </summary>
+	bool[] MatchInputs (string[] results) {
+		List<string> resultsCopy = new List<string>(results);
+		bool[] matches = new bool[inputs.Length];
+		for (int i = 0; i < inputs.Length; i++)
 		{
 			// Remove takes out only the first match, so one result never covers two inputs.
-			if (resultsCopy.Contains(inputsCopy[i])) resultsCopy.Remove(inputsCopy[i]);
-            else
-            {
-                cardOutline.SetEnabled(false);
-                usable = false;
-                return false;
-            }
+			// A miss does not stop the scan, so later inputs still get their own verdict.
+			matches[i] = resultsCopy.Remove(inputs[i]);
 		}
-        cardOutline.SetEnabled(true);
-        usable = true;
-		return true;
+		return matches;
+	}
+
+	void ShowInputMatches (bool[] matches) {
+		int count = Math.Min(matches.Length, inputIcons.Count);
+		for (int i = 0; i < count; i++)
+		{
+			SetInputIconColor(i, matches[i]);
+		}
+	}
+
+	/// <summary>
+	/// Shows every input icon at full colour again, for example once a roll is over. An activated
+	/// card keeps the colouring that Activated gave it.
+	/// </summary>
+	public void ClearInputMatches () {
+		if (Activated) return;
+		int count = Math.Min(inputs.Length, inputIcons.Count);
+		for (int i = 0; i < count; i++)
+		{
+			SetInputIconColor(i, true);
+		}
+	}
+
+	void SetInputIconColor (int index, bool matched) {
+		Image icon = inputIcons[index];
+		if (icon == null) return;
+		// Start from the base colour each time so repeated rolls never stack the dimming.
+		Color color = ColorManager.GetColor(inputs[index]);
+		if (!matched) color.a *= unmatchedInputAlpha;
+		icon.color = color;
 	}
 
 	/// <summary>
 	/// inputUse must be at least as long as inputs. Its entry prefixes the sprite name, so "Spend"
-	/// and "Life" give "Icon_SpendLife".
+	/// and "Life" give "Icon_SpendLife". Input icons are remembered in input order, so CanActivate
+	/// can dim the ones a roll does not cover.
 	/// </summary>
 	public void CreateIcons () {
 
@@ -92,6 +136,7 @@
 			iconObject.transform.SetParent(inputParent);
 			iconObject.transform.localScale = inputScale;
 			iconObject.name = "InputIcon";
+			inputIcons.Add(iconObject.GetComponent<Image>());
 		}
 
 		// output icons
